In the phone tree, every press changes a single node, so checking a long run of neighbouring numbers means one click per number. Let users hold Shift while pressing a second number so that the whole run, from the last number they toggled to this one, takes the first one's checked or unchecked state. Presses without Shift must behave as they do now.

A left press that reaches a node ends in one statement, which flips `target.IsChecked`. It never looks at the keyboard, so holding Shift does the same as holding nothing. With groups of 2, 1 and 4 numbers, nothing checked, a press on the first and a Shift press on the sixth leave just those two checked, and the four between them need four more presses. What is missing is a memory of where the user started and a way to apply one state to a stretch of numbers.

I want to remember the node toggled by the last ordinary press and let a Shift press copy its current state onto every number from there to the pressed one, both ends included. In the example the six numbers from first to sixth become checked, and a further Shift press on the seventh checks all seven. Copying the starting node's state, instead of always checking, means the same gesture also clears: press a checked number to uncheck it, Shift press another, and the run is unchecked. Flipping each number would be closer to the present line, but it would turn a mixed run into its inverse, which is rarely wanted.

The order for the run is the flattened `Children` of `PhoneTargetList`, the same order the leaf count comes from, so a run may cross groups, including any collapsed ones in between. Pressing upwards has to work too, hence the smaller index first. I look nodes up by reference because two entries could otherwise compare equal. The starting node stays put after a Shift press, so a second one extends from the same place; it does not shrink a longer run made before, since numbers outside the new run are left alone.

There are presses where no run exists: nothing toggled yet, a group heading at either end, a starting node that has left the list, or Shift on the starting node itself. In those cases the press falls back to the ordinary toggle and becomes the new starting point, so a Shift press always does something sensible. Only Shift on its own counts; combined with Ctrl or Alt the press toggles as before. Each number is changed through the same `IsChecked` setter an ordinary press uses, so whatever a group does in response to its children probably follows as it does today. The code after the toggle still runs once per press, after the whole run is set, so the all box and the detail records should see the final state.

A test should pin the downward and upward runs, a run across two groups, clearing from an unchecked start, and the fallback with no starting node. It should also confirm that checking the final number through a run turns the all box on. The opening comment says a left press toggles the node, which is no longer the whole story, so it needs to mention Shift.

@@ -2,7 +2,8 @@
  * Turns mouse actions on the phone tree into check-state changes on the TargetModel nodes owned by
  * the TargetPhoneViewModel in DataContext, then asks that view model to filter its cached call
  * records down to the checked numbers. A left press toggles either the "全部" checkbox or the node
- * under the pointer, and keeps the all-checked flag in step with the leaves. Opening the context
+ * under the pointer, or with Shift held copies the last toggled number's state onto every number up
+ * to the pressed one, and keeps the all-checked flag in step with the leaves. Opening the context
  * menu checks the right-clicked node and shows the relation item only for a single unused number.
  * Menu clicks hand the current checked numbers to the view model's delete and bind methods, and
  * every handler returns early when DataContext is not that view model.
@@ -135,7 +136,13 @@
                     return;
                 }
 
-                target.IsChecked = !target.IsChecked;
+                // Shift alone extends from the last toggled number; any other press, or a Shift
+                // press with no run to fill, toggles the node and starts from it next time.
+                if (Keyboard.Modifiers != ModifierKeys.Shift || !ApplyRangeFromAnchor(viewmodel, target))
+                {
+                    target.IsChecked = !target.IsChecked;
+                    rangeAnchor = target;
+                }
                 this.treePhone.BringItemIntoView(this.treePhone.SelectedItem, new System.Windows.Point(0, 50));
 
                 // Total leaf count, e.g. groups holding 2, 1 and 4 numbers give 7; checking the
@@ -157,6 +164,31 @@
             }
         }
 
+        // The node toggled by the last ordinary left press, where a Shift press starts its run.
+        private TargetModel rangeAnchor;
+
+        /// <summary>
+        /// Copies the anchor's check state onto every number between it and the target, both
+        /// included, in tree order and across groups. Returns false and changes nothing when
+        /// either end is not a number in the list or both ends are the same node.
+        /// </summary>
+        private bool ApplyRangeFromAnchor(TargetPhoneViewModel viewmodel, TargetModel target)
+        {
+            var leaves = viewmodel.PhoneTargetList.SelectMany(T => T.Children).ToList();
+            int anchorIndex = leaves.FindIndex(T => ReferenceEquals(T, rangeAnchor));
+            int targetIndex = leaves.FindIndex(T => ReferenceEquals(T, target));
+            if (anchorIndex < 0 || targetIndex < 0 || anchorIndex == targetIndex)
+                return false;
+
+            bool isChecked = rangeAnchor.IsChecked;
+            int last = System.Math.Max(anchorIndex, targetIndex);
+            for (int i = System.Math.Min(anchorIndex, targetIndex); i <= last; i++)
+            {
+                leaves[i].IsChecked = isChecked;
+            }
+            return true;
+        }
+
         private void MtDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var viewmodel = this.DataContext as TargetPhoneViewModel;
